When an archiving run is refused because its policy cannot be read, the error quotes the policy name. That name has never been loaded at that point, so the operator sees a message that does not say which policy failed. It also states flatly that the policy is missing from the database, although any failed read ends up there. The refusal for an inactive policy gives only the name, with nothing to trace it back to the queued subject. Both refusals should identify the policy by the subject received, and the first should claim no more than is known. They must remain logical violations.

Execute creates a fresh PLCY, gives it only ID_RGD from theSubject, and calls Read. If Read returns false, the message is built around thePLCY.NOME_TXG. Nothing in those lines gives that property a value before the read, and a read that has just failed is the very thing that would have supplied it. So the one branch where the operator most needs to know which policy is meant is the branch where the quoted field is most probably blank. The only reliable identifier at that moment is theSubject, and the text never mentions it.

Take the subject "A17" with no matching record. Today the text comes out as "La Policy () trovata per eseguire l'Archiviazione non è presente nel Database.", assuming an unloaded name is null or empty, since both concatenate to nothing. With the new lines it reads "La Policy (ID A17) trovata per eseguire l'Archiviazione non è presente nel Database o non può essere letta." The id can be looked up directly, whereas empty brackets leave the operator comparing queue times by hand.

The second half of that sentence matters as well. The branch is entered on any false from Read, and the message Read hands back is overwritten. A record that does not exist and a read that goes wrong for some other reason therefore produce the same claim that the policy is absent. I cannot separate the two cases from the boolean alone, so the honest wording covers both. That costs some precision when the record really is missing, but it stops sending people to look for a deleted policy when the trouble may lie elsewhere.

I considered throwing an ErrorMessageException with Read's own message, as the Esegui failure does a few lines further down. That would keep the cause, but the result would then be built from an exception by the catch instead of being an explicit LogicalViolation. Whatever runs the queue may treat those kinds differently, and that still has to be checked, so I keep the kind as it is and correct only what the text says. The same caution applies to carrying Read's text inside the new sentence: it would rest on how ErrorMessage exposes its content, which I do not want to guess at here.

The inactive branch is less broken, because Read has succeeded and the name is normally there. Still, a name alone does not lead back to the subject, and two policies could probably share one. For subject "A17" and name "Fatture" the present text starts "La Policy (Fatture) trovata"; the new one starts "La Policy (Fatture, ID A17) trovata" and ends with the same "non è attiva." If a stored name is empty, the brackets hold just "ID A17", so this branch cannot produce empty brackets either.

Both sentences share the same opening and the same type, so I put them behind one private static method, BuildPolicyViolation, which takes the subject, the name and the closing reason. The read branch passes null for the name on purpose, so that nobody is tempted to trust a half-filled object. I pass theSubject rather than thePLCY.ID_RGD in both calls, because a failed Read might leave the object in any state, while the parameter is exactly what the caller sent.

Visible effects are limited to the two texts. Execute still returns false in both cases, the type is still LogicalViolation, and an inactive policy still never reaches Esegui. Anything that compares these sentences literally would notice the difference; that seems unlikely for operator-facing Italian text, but it deserves a quick search. The summary on Execute should also say that these messages carry the subject, and the comment about quoting NOME_TXG has to go, since it stops being true.

A test should pin down three things: an unknown subject gives false, a LogicalViolation and a text containing that subject; an inactive policy with a name gives a text containing both name and subject; and an inactive policy with an empty name gives the subject without a stray comma. A subject that is itself empty still yields "ID " with nothing after it, which at least shows that the queue item carried no id.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Returns false with a LogicalViolation message when the policy cannot be read or is
-        /// inactive. Returns false with an exception-based message when Esegui fails or anything
-        /// throws.
+        /// inactive. Both of those messages quote theSubject, so that the refused policy can be
+        /// traced back to its queue item. Returns false with an exception-based message when
+        /// Esegui fails or anything throws.
         /// </summary>
         public override bool Execute(string theSubject,string theTempFolder,out ErrorMessage theErrorMessage)
         {
@@ -89,17 +90,20 @@
                 PLCY thePLCY = new PLCY();
                 thePLCY.ID_RGD = theSubject;
                 // The message returned by Read is discarded and replaced by a LogicalViolation
-                // text that quotes NOME_TXG.
+                // text. NOME_TXG is not loaded when Read fails, so only the subject is quoted.
+                // A false result does not tell a missing record from a failed read, and the text
+                // leaves both possibilities open.
                 if (!thePLCY.Read(out theErrorMessage))
                 {
-                    theErrorMessage = new ErrorMessage("La Policy (" + thePLCY.NOME_TXG + ") trovata per eseguire l'Archiviazione non è presente nel Database.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    theErrorMessage = BuildPolicyViolation(theSubject, null, "non è presente nel Database o non può essere letta.");
                     return false;
                 }
 
                 // An inactive policy is reported as a logical violation and is never executed.
                 if (!thePLCY.ATTIVA_SNG)
                 {
-                    theErrorMessage = new ErrorMessage("La Policy (" + thePLCY.NOME_TXG + ") trovata per eseguire l'Archiviazione non è attiva.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    // Here the record is loaded, so the name is quoted together with the subject.
+                    theErrorMessage = BuildPolicyViolation(theSubject, thePLCY.NOME_TXG, "non è attiva.");
                     return false;
                 }
 
@@ -117,5 +121,22 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds the LogicalViolation message for a policy that Execute refuses to run. The
+        /// subject is always quoted. The name comes before it only when there is one.
+        /// </summary>
+        private static ErrorMessage BuildPolicyViolation(string theSubject, string theName, string theReason)
+        {
+            string sPolicy = "ID " + theSubject;
+
+            if (!string.IsNullOrEmpty(theName))
+                sPolicy = theName + ", " + sPolicy;
+
+            return new ErrorMessage("La Policy (" + sPolicy + ") trovata per eseguire l'Archiviazione " + theReason, ErrorMessage.ErrorMessageTypes.LogicalViolation);
+        }
+        #endregion
     }
 }
